The weekday holiday test damages the database it runs against. It ticks Friday, saves, checks the two holiday windows, then always saves Friday as unticked, so a database that had Friday as a holiday loses that setting. When Friday is already a holiday, the checks also pass even if the save does nothing. The test should leave Friday as it was found, including when a save or a check fails partway. It should also show that both windows follow a saved change in either direction, so that it proves something from either starting value.

The holiday test works on a setting that exists before it starts, in a database every test here shares. It builds the maintenance window, sets htCheckBoxFriday to true, invokes SaveData, and checks that a fresh HTFrmMngHoliday01 and a fresh HTFrmMngHoliday02 both see Friday as a holiday. The finally block then sets the box to false and saves again. Nothing ever looks at the value the box held at the start, so the cleanup is really a second overwrite with a fixed value.

There are two consequences. If the saved setting has Friday as a holiday, one run turns it off for good, and anything that later reads the calendar settings from that database gets a different answer. The second is quieter: with Friday already saved as a holiday, both Assert.True calls hold before SaveData runs, so a SaveData that writes nothing still passes. The test only proves anything when it happens to start from an unticked Friday.

The starting value is easy to get. The assertions already depend on a newly constructed HTFrmMngHoliday01 showing the saved setting, so the first window the test builds holds it too. I read its check box straight after construction and keep it in bFriday. Querying the settings table directly would be an alternative, but it would tie the test to how the setting is stored, which it has no need to know, and the restore goes through the window anyway.

Restoring alone would leave the second problem, so I save the opposite of what was found first and check that, then save the found value and check again. Whatever the start, the first check can only pass if SaveData has really changed the setting and both windows have picked it up. The second check covers the other direction, so both ticked and unticked are exercised in every run. Simply checking for false after the old cleanup would cover both directions but would still discard the original value.

Take a database where Friday is saved as a holiday. Today the test saves true over true, both checks pass, and the final save leaves false behind. With the new lines bFriday is true, so the test saves false and expects false from both windows, then saves true and expects true, and the setting ends as true. Starting from false, today's run saves true and ends on false, which happens to be right. The new run also goes to true and back to false, but now checks the way back as well.

The first save has to move inside the try. At present it sits before it, so if SaveData throws after writing part of its settings, the finally block never runs and the changed value stays. With the starting value read before the try and every save inside it, any failure from the first save onward still reaches the restore. On a clean run the restore writes the same value a second time, which is redundant but harmless, and I prefer that to a flag tracking whether it is needed. If the restore itself fails, the setting can still be left wrong; that cannot be fixed from inside the test.

Setting the box and invoking SaveData now happens three times, and the pair of window checks twice, so I put each in a small static helper next to Field. SaveFriday takes the window and the wanted value, and AssertFriday takes the expected value and builds fresh windows each time, because an existing window would only show what it read earlier. Using Assert.Equal against the expected value keeps both directions in one helper.

One edge remains. If a database has no Friday setting at all, the window probably shows the box unticked, and the restore then saves an explicit unticked value, just as the current cleanup does. I also add a sentence to the comment at the top of the file, since this test changes an existing setting, and whoever adds another test of that sort should know that it is expected to put the value back.

@@ -4,7 +4,8 @@
  * static constructor runs once before the first test and points HTGlobalInfo, HTDataInfo and
  * DataAccess at the same server, so every query below reaches one catalog. Field reads window
  * controls and private state by reflection without showing the form. Several tests depend on the
- * shop and part ids left in HTGlobalInfo by the constructor's InitDBParam call.
+ * shop and part ids left in HTGlobalInfo by the constructor's InitDBParam call. The weekday holiday
+ * test changes a setting that is already in the database, so it puts back the value it found.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,21 @@
             return (T)owner.GetType().GetField(strName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
         }
 
+        static void SaveFriday(MIROVIA.GLMng.HTFrmMngHoliday01 win, bool bHoliday)
+        {
+            // Saves the weekday settings to the shared database with Friday set as asked.
+            Field<MIROVIA.Controls.HTCheckBox>(win, "htCheckBoxFriday").Checked = bHoliday;
+            win.GetType().GetMethod("SaveData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(win, null);
+        }
+
+        static void AssertFriday(bool bHoliday)
+        {
+            // Fresh instances read the saved setting when constructed; the maintenance window
+            // and the calendar window must both agree with what was saved last.
+            Assert.Equal(bHoliday, Field<MIROVIA.Controls.HTCheckBox>(new MIROVIA.GLMng.HTFrmMngHoliday01(), "htCheckBoxFriday").Checked);
+            Assert.Equal(bHoliday, Field<bool>(new MIROVIA.GLMng.HTFrmMngHoliday02(), "m_bFridayIsHoliday"));
+        }
+
         [Fact]
         public void TicketTypeGrantIsSoldAsATypeGrant()
         {
@@ -185,21 +201,23 @@
         public void WeekdayHolidaysSavedAreShownAndUsedByTheCalendar()
         {
             MIROVIA.GLMng.HTFrmMngHoliday01 win01 = new MIROVIA.GLMng.HTFrmMngHoliday01();
-            Field<MIROVIA.Controls.HTCheckBox>(win01, "htCheckBoxFriday").Checked = true;
-            // Saves the weekday settings to the shared database; the finally block unchecks Friday
-            // and saves again, so Friday ends up unchecked whatever it was before.
-            win01.GetType().GetMethod("SaveData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(win01, null);
+            // The window read the saved setting when constructed, so this is the value to put back.
+            bool bFriday = Field<MIROVIA.Controls.HTCheckBox>(win01, "htCheckBoxFriday").Checked;
             try
             {
-                // Fresh instances read the saved setting when constructed; the maintenance window
-                // and the calendar window must both see Friday as a holiday.
-                Assert.True(Field<MIROVIA.Controls.HTCheckBox>(new MIROVIA.GLMng.HTFrmMngHoliday01(), "htCheckBoxFriday").Checked);
-                Assert.True(Field<bool>(new MIROVIA.GLMng.HTFrmMngHoliday02(), "m_bFridayIsHoliday"));
+                // The opposite of the found value goes first, so the check cannot pass on a
+                // setting that was already there.
+                SaveFriday(win01, !bFriday);
+                AssertFriday(!bFriday);
+
+                // Then the other direction, back to the found value.
+                SaveFriday(win01, bFriday);
+                AssertFriday(bFriday);
             }
             finally
             {
-                Field<MIROVIA.Controls.HTCheckBox>(win01, "htCheckBoxFriday").Checked = false;
-                win01.GetType().GetMethod("SaveData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(win01, null);
+                // Also reached when a save or a check above fails.
+                SaveFriday(win01, bFriday);
             }
         }
     }
